The classic-mode tests cover 8x8 much more thinly than 10x10. An 8x8 game is only checked for being saved, never for coming back on a restart, and no 8x8 test fills and clears a line or deals a fresh tray. No test checks that a piece dropped where it does not fit leaves the board, tray and score alone. The counting of filled cells is buried inside one test. Please cover these rules for 8x8 as well, and pin down a few missing score and save checks in the existing cases.

The file drives the game through text commands and reads back a text screen. Two small helpers cut that screen apart. `Board` takes the rows between the column ruler and the tray line. `Tray` takes the text after "tray: ". The classic 10x10 test counts filled cells with an inline regex over `Board(screen)`. It matches each row label and sums the digits, and that count stands in for the score after one piece on an empty board. This counting is useful beyond one test, but it is written into the body of the first test. The 8x8 test does not reuse it, and instead trusts the saved high score to be right.

The 8x8 test checks that the first move writes `HISCORE8x8` and `SavedMap8` and leaves `HISCORE` and `SavedMap10` alone. It never restarts the game to see the saved 8x8 board, tray and score come back. The 10x10 test does this with a second `TestGame.Start` on another seed. So a break in loading the 8x8 save would go unnoticed. The reverse isolation is also unchecked: the 10x10 test never asserts that it leaves `SavedMap8` untouched, while the 8x8 test asserts the mirror case.

Line clearing is only exercised on 10x10. The `Holed` helper already builds a board for any even size, and it is already used with size 8 to seed `SavedMap8` for game-over checks. Building an 8x8 clearing case needs nothing new from the harness.

Nothing checks the failure path of a drag either. Every drag in the file lands on free cells. A piece dropped on filled cells should snap back, but no test shows that the board, tray and score survive unchanged.

First, I lift the cell count into a `Blocks(string screen)` helper next to `Board` and `Tray`, with the same regex. The 10x10 test calls it, and the comment about one piece never filling a line stays there because it is a fact about that test. I also add `Score(string screen)`, which parses the displayed score. The obvious pattern `Score "(\d+)"` would also match inside `HighScore "…"`, and which one comes first on the screen is not something to rely on. So the pattern uses a negative lookbehind, `(?<!High)Score ""(\d+)""`, and reads only the plain score. I want a parsed number because the 8x8 line bonus is not stated anywhere in these lines. The 10x10 comments give 10 for a row and 30 for a row and column together, but I do not want to guess what 8x8 pays.

In the 10x10 test, next to the `SavedMap10` assertion, I add `Assert.False(PlayerPrefs.HasKey("SavedMap8"))`. I also add `Assert.Equal(blocks, Score(screen))`. That restates the existing `Contains` check against the plain score rather than a string that `HighScore` could also satisfy.

In the 8x8 test, after the first move, I add `Assert.Equal(Blocks(screen), score)`. A single piece on an empty 8x8 board cannot fill a line of eight, so the high score must equal the filled cells, the same argument the 10x10 test makes. I also assert that the screen shows `Score "score"`. The test then saves `Board` and `Tray`, restarts with the same prefs and seed 77, and clicks Classic8x8. It asserts the board matches and the tray matches with " (grey)" stripped, as the 10x10 restore does. It also asserts that both `Score` and `HighScore` show the saved value. Since 8x8 started from a high score of 0, the high score after one move equals the score.

For the 8x8 clearing case I work out `Holed(8)` by hand. Here size / 2 is 4, so a cell is empty when (c − 3r) mod 4 is 0. Row 0 is empty at columns 0 and 4 and reads ".333.333". Row 4 has c − 12 ≡ c, so it is also empty at 0 and 4 and reads ".333.333". Column 0 is empty at rows 0 and 4, and so is column 4. With a tray of "01", "01", "00", a 1x1 at (0,0) leaves row 0 with its hole at (0,4) and column 0 with its hole at (4,0). Nothing clears and the score is 1.

A second 1x1 at (0,4) fills row 0. Column 4 still has (4,4) empty, so only row 0 goes: row 0 becomes eight dots and row 4 stays ".333.333". The score is 2 plus an unknown bonus, so I assert `Score(screen) > 2`. I then check that the same number lands in `HISCORE8x8` and in the `"score":` of `SavedMap8`, and that the stored 10x10 `HISCORE` of 500 is untouched. The tray held two real pieces and an empty slot. The crowded-board test shows that a tray of "06", "00", "00" is refilled after one drag, so I expect three pieces again here. I use "drag 2" for the second piece because the 10x10 test shows slots keep their numbers after one is used.

I avoid asserting rows between the two drags. After the first drop one piece remains, and the hint might mark a free cell with '*'. The hint test suggests marks appear only when a single spot fits, but a 1x1 fits many places here, so I only read the score at that point. After the second drop the tray is full again, so no hint is in play.

For the rejected drop I reuse the hint test's board: `Holed(10)` plus the square hole at (0,1)–(1,2), with the 2x2 "06" first in the tray. On 10x10, row 2 is empty where c ≡ 1 (mod 5) and row 3 where c ≡ 4. So (2,2), (2,3), (3,2) and (3,3) are all filled, and "drag 1 2 2" cannot place the piece. The other tests show that drags anchor a piece by its top-left cell. After that drag the board and tray text must be equal to before and the score must read 0. I leave the saved string out of this check, because a rewrite of the same content might not be byte-identical.

Then "drag 1 0 1" places the 2x2 in its hole. Row 0 keeps holes at 0 and 5 and column 1 keeps others, so nothing clears. The filled-cell count rises by exactly 4 and the score reads 4. I compare with `Blocks` rather than spelling out row text, because the colour digit the "06" piece draws is not shown anywhere in these lines.

The existing 10x10 tests also gain two checks that follow from their own comments. In the clearing test, after the score reaches 43, `SavedMap10` must carry `"score":43`. In the hint test, placing the 1x1 at (9,7) leaves row 9 with its hole at (9,2) and clears nothing, so the score reads 1.

To show the new helpers on a concrete screen: after a first 10x10 move that drops a 3-cell piece, `Blocks` counts 3 digits and `Score` reads 3. The line `HighScore "3"` does not confuse `Score`, while a bare `Contains` for `Score "3"` would pass even if only the high score showed it. For the 8x8 clearing case, the current file has no test at all. With the new test, the screen after two drops shows row 0 as eight dots, row 4 as ".333.333", and a score above 2 that matches `HISCORE8x8`.

Finally, the header comment of the file lists the rules covered. I extend it to mention a drop that does not fit, so the list stays accurate. No names used by other test files change, and `Holed` keeps its signature and output.

@@ -1,4 +1,5 @@
-// Classic 10x10 and 8x8 and the rules they rest on: clears and bonus, new tray, hint, save/restore.
+// Classic 10x10 and 8x8 and the rules they rest on: clears and bonus, new tray, hint, a drop that
+// does not fit, save/restore.
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     static string Tray(string screen) => Regex.Match(screen, @"tray: (.*)").Groups[1].Value;
 
+    /// <summary>Counts the filled cells: the digits in the board rows, hint marks not counted.</summary>
+    static int Blocks(string screen) => Regex.Matches(Board(screen), @"(?m)^ +\d+ (\S+)").Sum(m => m.Groups[1].Value.Count(char.IsDigit));
+
+    /// <summary>The shown score; the lookbehind skips the HighScore line.</summary>
+    static int Score(string screen) => int.Parse(Regex.Match(screen, @"(?<!High)Score ""(\d+)""").Groups[1].Value);
+
     /// <summary>A full board with lone empty cells, two in every row and column (so one more block clears nothing), plus the given holes.</summary>
     internal static string[] Holed(int size, params (int row, int col)[] extra) => Enumerable.Range(0, size).Select(r => string.Concat(
         Enumerable.Range(0, size).Select(c => ((c - 3 * r) % (size / 2) + size) % (size / 2) == 0 || extra.Contains((r, c)) ? '.' : '3'))).ToArray();
@@ -38,12 +45,15 @@
         Assert.Matches(@"tray: 1: \d\d \S+   2: \d\d \S+   3: \d\d \S+", screen);
 
         screen = host.Play("drag 1 0 0", "wait 1");
-        // Counts the digits in the board rows. One piece on an empty 10x10 board cannot fill a
-        // line, so every filled cell is one point of score.
-        int blocks = Regex.Matches(Board(screen), @"(?m)^ +\d+ (\S+)").Sum(m => m.Groups[1].Value.Count(char.IsDigit));
+        // One piece on an empty 10x10 board cannot fill a line, so every filled cell is one point
+        // of score.
+        int blocks = Blocks(screen);
         Assert.True(blocks > 0);
         Assert.Contains("Score \"" + blocks + "\"", screen);
+        Assert.Equal(blocks, Score(screen));
         Assert.Contains("\"score\":" + blocks, PlayerPrefs.GetString("SavedMap10"));
+        // Playing 10x10 writes only its own save key.
+        Assert.False(PlayerPrefs.HasKey("SavedMap8"));
         string board = Board(screen);
         string tray = Tray(screen);
 
@@ -81,6 +91,7 @@
         // 31 + 1 + 11 = 43; the high score follows because it passes the stored 20.
         Assert.Contains("Score \"43\"", screen);
         Assert.Equal(43, PlayerPrefs.GetInt("HISCORE"));
+        Assert.Contains("\"score\":43", PlayerPrefs.GetString("SavedMap10"));
         // All three pieces were used, so the tray is full again.
         Assert.Matches(@"tray: 1: \d\d \S+   2: \d\d \S+   3: \d\d \S+", screen);
     }
@@ -98,10 +109,33 @@
 
         screen = host.Play("drag 1 9 7");
         Assert.Contains("   9 33.3333233", screen);
+        // Row 9 keeps its hole at (9,2), so the 1x1 clears nothing: 1.
+        Assert.Contains("Score \"1\"", screen);
         Assert.Contains("   0 .**33.3333", screen);
         Assert.Contains("   1 3**.3333.3", screen);
         // Exactly four marks: the cells of the one spot where the remaining piece fits.
         Assert.Equal(4, Board(screen).Split('*').Length - 1);
+    }
+
+    [Fact]
+    public void APieceDroppedOnFilledCells_GoesBackToTheTray_AndChangesNothing()
+    {
+        string prefs = TestGame.NewPrefs("DoneTutorial", 1, "FirstPlay", 1,
+            "SavedMap10", TestGame.SavedMap(0, new[] { "06", "01", "01" }, Holed(10, (0, 1), (0, 2), (1, 1), (1, 2))));
+        var host = TestGame.Start(prefs);
+        string before = host.Play("click Classic", "click Watch");
+
+        // (2,2), (2,3), (3,2) and (3,3) are all filled, so the 2x2 cannot land there.
+        string screen = host.Play("drag 1 2 2", "wait 1");
+        Assert.Equal(Board(before), Board(screen));
+        Assert.Equal(Tray(before), Tray(screen));
+        Assert.Contains("Score \"0\"", screen);
+
+        // The same piece still lands in its hole; row 0 and column 1 keep other holes, so it
+        // clears nothing and is worth its four cells.
+        screen = host.Play("drag 1 0 1", "wait 1");
+        Assert.Equal(Blocks(before) + 4, Blocks(screen));
+        Assert.Equal(4, Score(screen));
     }
 
     [Fact]
@@ -130,10 +164,53 @@
         screen = host.Play("drag 1 0 0", "wait 1");
         int score = PlayerPrefs.GetInt("HISCORE8x8");
         Assert.True(score > 0);
+        // One piece on an empty 8x8 board cannot fill a line, so the score is the filled cells.
+        Assert.Equal(Blocks(screen), score);
+        Assert.Contains("Score \"" + score + "\"", screen);
         Assert.Contains("HighScore \"" + score + "\"", screen);
         Assert.Equal(500, PlayerPrefs.GetInt("HISCORE"));
         Assert.Contains("\"score\":" + score, PlayerPrefs.GetString("SavedMap8"));
         // Playing 8x8 writes only its own save key.
         Assert.False(PlayerPrefs.HasKey("SavedMap10"));
+
+        // Restarts with another seed and the same prefs; the 8x8 game comes back as it was saved.
+        string board = Board(screen);
+        string tray = Tray(screen);
+        host = TestGame.Start(prefs, seed: 77);
+        screen = host.Play("click Classic8x8", "wait 1");
+        Assert.Contains("board 8x8", screen);
+        Assert.Equal(board, Board(screen));
+        Assert.Equal(tray.Replace(" (grey)", ""), Tray(screen).Replace(" (grey)", ""));
+        Assert.Equal(score, Score(screen));
+        Assert.Contains("HighScore \"" + score + "\"", screen);
+    }
+
+    [Fact]
+    public void Classic8x8_ClearsAFullRow_AndCountsItOnlyInItsOwnHighScore()
+    {
+        // Holed(8) leaves row 0 empty at (0,0) and (0,4); columns 0 and 4 have their second hole
+        // in row 4.
+        string prefs = TestGame.NewPrefs("DoneTutorial", 1, "FirstPlay", 1, "HISCORE", 500,
+            "SavedMap8", TestGame.SavedMap(0, new[] { "01", "01", "00" }, Holed(8)));
+        var host = TestGame.Start(prefs);
+        string screen = host.Play("click Classic8x8");
+        Assert.Contains("   0 .333.333", screen);
+
+        // (0,0) clears nothing: 1.
+        screen = host.Play("drag 1 0 0", "wait 1");
+        Assert.Equal(1, Score(screen));
+
+        // (0,4) fills row 0; column 4 keeps its hole at (4,4), so only the row clears.
+        screen = host.Play("drag 2 0 4", "wait 1.5");
+        Assert.Contains("   0 ........", screen);
+        Assert.Contains("   4 .333.333", screen);
+        // Two blocks and the bonus of one line.
+        int score = Score(screen);
+        Assert.True(score > 2);
+        Assert.Equal(score, PlayerPrefs.GetInt("HISCORE8x8"));
+        Assert.Contains("\"score\":" + score, PlayerPrefs.GetString("SavedMap8"));
+        Assert.Equal(500, PlayerPrefs.GetInt("HISCORE"));
+        // Both pieces were used, so the tray is full again.
+        Assert.Matches(@"tray: 1: \d\d \S+   2: \d\d \S+   3: \d\d \S+", screen);
     }
 }
